When an administrator edits a device log, device status or device list profile that is already registered, the matching task status is left as it was. Only a brand-new profile, or a higher number of scenarios, puts it back to Waiting. Switching a profile on or off, or moving its schedule to another time, day or interval, should count as a change too, so that the status shown reflects the configuration now in force. Reloading an unchanged configuration must not reset anything, cyclic schedules included, and a task that is executing must still be left alone.

Each of the three converters builds a scenario per profile and then asks whether that profile is already known. The question is put very narrowly: the stored ActionParameter is deserialized and its profile ID is compared with x.Id. If the IDs agree, the lambda returns and the change flag stays false. Nothing else about the profile is looked at, and the comment in the device-log converter says so outright: a known profile whose schedules or Active flag differ does not set the flag.

That flag decides whether the task's status goes back to Waiting, as the summary at the top describes. So a configuration edit that keeps the same profile IDs and the same number of scenarios passes without any effect on the status. That is an awkward gap, because rescheduling a profile or turning it off is at least as ordinary an edit as adding one. A person looking at the status afterwards sees the result of the old settings and has no sign that new ones are pending.

Take a device-log profile with ID A, active, with one daily schedule at 10:00, already held in isExist. The configuration is edited so the time is 11:00. Under the present condition isExist has an entry, its DeviceLogProfile equals A, and the lambda returns with deviceLogNewCheck still false. With one scenario built and one stored, the count test does not help either. Under the new condition the stored schedule gives the key ByDay|10:00:00 and the built one gives ByDay|11:00:00, the lists differ, no unchanged scenario is found, and the lambda does not return early.

The Active flag works the same way. If A is stored as active and the configuration now says inactive, today's ID comparison is still satisfied, whereas the new one compares registeredTask.Active with task.Active and reports a difference. I treat switching off as a change just like switching on. The existing test for a new profile pays no attention to Active, so drawing a distinction only for known profiles would be a rule nobody has asked for.

The obvious shortcut is to compare the serialized ActionParameter strings, since both sides already have one. That would catch Active, but the schedules live in ScheduleParameterList, outside that string, so the commonest edit would still be missed. It would also tie the result to the exact text the serializer produces, so a scenario stored in a slightly different layout would look changed. Comparing the few fields that carry meaning is steadier.

Comparing whole ScheduleParameter objects is no better. StartTime is a full date and time, and a time such as 10:00 parsed today carries today's date, so the same daily schedule would look different tomorrow. I therefore reduce each schedule to a short key holding its frequency and only what that frequency uses: the time of day for daily, the weekdays and time for weekly, the day of month and time for monthly. Fields that do not belong to the frequency stay out, so a differing default in an unused field cannot cause a false change.

Cyclic schedules need particular care. Their start time is worked out from the current time, so it moves with every conversion even when the configuration is untouched. Including it would reset the status on practically every reload, which is worse than the present gap. The key for ByMinute is therefore just the frequency and Interval. An interval going from 3 to 6 gives ByMinute|3 against ByMinute|6 and is noticed; an interval that stays at 3 gives equal keys whatever the clock says.

Order should not matter. A profile can have several schedules, and listing them in another sequence does not alter when anything runs, so the keys are sorted ordinally before SequenceEqual compares them. The weekdays inside a weekly key are sorted for the same reason. Because whole lists are compared, adding a second schedule to a profile or dropping one also counts as a change. A missing schedule list is read as an empty one, which suits device-status scenarios, where only Active can really differ.

The comparison belongs in one helper rather than three copies, since the converters differ only in where the profile ID sits: DeviceLog, Notification or ExportDeviceList. A small delegate picks it out of the ScheduledTask for both the stored and the built side. The separate isExist.Any() test can go, because Any over an empty list is already false and the outcome is then the same as before: the profile is treated as new.

The signatures of the converters and of MakeScheduleParameter stay as they are. The caller assembles its schedule list from the three converters in turn and also uses MakeScheduleParameter directly for discovery schedules, and neither use is affected. The scenario is added to the returned list before the comparison in any case. What a caller can notice is that the status goes to Waiting, with its notification, in more situations than today. The comments that describe the old ID-only rule have to be reworded along with it.

Two assumptions still have to be checked outside these lines. The in-memory scenario list is probably replaced after each conversion; if it were not, an edited profile would keep being reported as changed, though a new profile would already behave that way today. The other is that a start time probably keeps its clock time when scenarios are stored and loaded again. If a time zone shift crept in there, daily, weekly and monthly keys would differ after a restart.

A test should pin down both directions. For change: a daily time moved from 10:00 to 11:00, an added weekday, another day of month, another cyclic interval, and Active flipped, each of which should leave the status Waiting. For no change: the same daily schedule converted on a later date, the same cyclic interval converted at a later moment, and two schedules listed in reverse order, none of which should touch it. An executing task with an edited profile should remain Executing.

@@ -2,8 +2,9 @@
  * Builds scheduled-task scenario records from three configuration sections (device log, device
  * status and device list profiles) and re-registers scenarios when something changed. Each
  * converter turns profiles into DeviceActionScenarioData entries with a serialized ActionParameter
- * and compares them with what _scenarioList already holds. If a profile is new or more scenarios
- * are built than are stored, it marks that task's status Waiting unless it is Executing, saves it
+ * and compares them with what _scenarioList already holds. If a profile is new, its Active flag or
+ * schedules differ from the stored ones, or more scenarios are built than are stored, it marks
+ * that task's status Waiting unless it is Executing, saves it
  * and calls NotifyUpdateTaskStatus. MakeScheduleParameter turns one config schedule into a
  * ScheduleParameter. UpdateDeviceListScenario replaces the stored scenarios with _scenarioList and
  * writes a command to _servers.
@@ -44,9 +45,9 @@
             // failure from a config with no usable profiles.
             try
             {
-                // Set once any profile has no matching entry in _scenarioList, or more scenarios
-                // are built than are stored; it decides whether the device-log task status is
-                // reset to Waiting.
+                // Set once any profile has no unchanged entry in _scenarioList (new profile,
+                // different Active flag or different schedules), or more scenarios are built than
+                // are stored; it decides whether the device-log task status is reset to Waiting.
                 var deviceLogNewCheck = false;
 
                 // The device manager stays open for the whole conversion because
@@ -123,11 +124,10 @@
                             // 新規登録だった場合
                             if (deviceLogNewCheck) return;
 
-                            // Matching is by profile ID only: a known profile whose schedules or
-                            // Active flag differ does not set the flag here. Each stored
-                            // ActionParameter is deserialized again for every profile.
-                            if (isExist.Any()
-                                && isExist.Any(z => JsonUtil.Deserialize<ActionParameter>(z.ActionParameter).ScheduledTask.DeviceLog.DeviceLogProfile == x.Id))
+                            // A known profile counts as unchanged only when its Active flag and
+                            // schedules also agree. Each stored ActionParameter is deserialized
+                            // again for every profile.
+                            if (HasUnchangedScenario(isExist, data, scheduledTask, task => task.DeviceLog.DeviceLogProfile))
                             {
                                 return;
                             }
@@ -252,10 +252,9 @@
                         // 新規登録だった場合
                         if (deviceStatusNewCheck) return;
 
-                        // Matching compares only the stored notification profile ID with the
-                        // config profile ID.
-                        if (isExist.Any()
-                            && isExist.Any(z => JsonUtil.Deserialize<ActionParameter>(z.ActionParameter).ScheduledTask.Notification.NotificationProfile == x.Id))
+                        // Matching compares the notification profile ID and the Active flag; the
+                        // schedule lists are empty for this action type.
+                        if (HasUnchangedScenario(isExist, data, scheduledTask, task => task.Notification.NotificationProfile))
                         {
                             return;
                         }
@@ -360,9 +359,9 @@
                         // 新規登録だった場合
                         if (deviceListNewCheck) return;
 
-                        // Stored device-list scenarios are matched by their export profile ID.
-                        if (isExist.Any()
-                            && isExist.Any(z => JsonUtil.Deserialize<ActionParameter>(z.ActionParameter).ScheduledTask.ExportDeviceList.ExportDeviceListProfile == x.Id))
+                        // Stored device-list scenarios are matched by their export profile ID,
+                        // Active flag and schedules.
+                        if (HasUnchangedScenario(isExist, data, scheduledTask, task => task.ExportDeviceList.ExportDeviceListProfile))
                         {
                             return;
                         }
@@ -491,6 +490,65 @@
         }
 
         /// <summary>
+        /// 同じプロファイルで内容に変更のない登録済みシナリオがあるか判定する
+        /// </summary>
+        /// <param name="registeredList">登録済みシナリオ一覧</param>
+        /// <param name="data">作成したシナリオ</param>
+        /// <param name="task">作成したシナリオのタスク情報</param>
+        /// <param name="getProfileId">タスク情報からプロファイルIDを取得する処理</param>
+        /// <returns>true:変更なし false:変更または新規登録</returns>
+        private static bool HasUnchangedScenario(List<DeviceActionScenarioData> registeredList, DeviceActionScenarioData data, ScheduledTask task, Func<ScheduledTask, string> getProfileId)
+        {
+            var scheduleKeys = MakeScheduleKeys(data.ScheduleParameterList);
+            return registeredList.Any(
+                z =>
+                {
+                    var registeredTask = JsonUtil.Deserialize<ActionParameter>(z.ActionParameter).ScheduledTask;
+                    return getProfileId(registeredTask) == getProfileId(task)
+                        && registeredTask.Active == task.Active
+                        && MakeScheduleKeys(z.ScheduleParameterList).SequenceEqual(scheduleKeys);
+                });
+        }
+
+        /// <summary>
+        /// スケジュール一覧を比較用キーの一覧に変換する(並び順の違いは変更とみなさない)
+        /// </summary>
+        /// <param name="scheduleList">スケジュール一覧</param>
+        /// <returns>比較用キーの一覧</returns>
+        private static List<string> MakeScheduleKeys(IEnumerable<ScheduleParameter> scheduleList)
+        {
+            return (scheduleList ?? Enumerable.Empty<ScheduleParameter>())
+                .Select(x => MakeScheduleKey(x))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// スケジュールの比較用キーを作成する
+        /// </summary>
+        /// <param name="schedule">スケジュール</param>
+        /// <returns>比較用キー</returns>
+        private static string MakeScheduleKey(ScheduleParameter schedule)
+        {
+            // StartTime carries the date of the conversion, so only its time of day is compared.
+            var startTime = string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss}", schedule.StartTime);
+            switch (schedule.Frequency)
+            {
+                case FrequencyType.ByMinute:
+                    // A cyclic StartTime is calculated from the current time and differs on every
+                    // conversion, so only the interval is compared.
+                    return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", schedule.Frequency, schedule.Interval);
+                case FrequencyType.ByWeek:
+                    var week = schedule.Week == null ? "" : string.Join(",", schedule.Week.OrderBy(day => day));
+                    return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", schedule.Frequency, week, startTime);
+                case FrequencyType.ByMonth:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", schedule.Frequency, schedule.Day, startTime);
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", schedule.Frequency, startTime);
+            }
+        }
+
+        /// <summary>
         /// シナリオ実行設定を更新する
         /// </summary>
         /// <param name="mng">シナリオマネージャー</param>
